The bet view string asset keeps a fallback entry for bet types that have no entry of their own, but that fallback only applies when a bet type is missing from the list completely. If a bet type has an entry that leaves a field blank, the bet view shows an empty label. That happens when the short name has neither a key nor text, or when the power range is empty. Each blank name or range on a bet type's entry should show the shared fallback value instead, so partly filled assets still give readable labels.

Today `GetResource` picks one entry and every getter reads from it alone. It takes the first entry in `collection` whose `betType` matches, or `this.fallback` when there is none. `GetFullName` and `GetShortName` return the entry's fallback text when its key is empty, and otherwise ask `Localization.GetString` with that key and text. `GetRange` returns `normalRange` or `powerRange` from the same entry. The fallback entry therefore only matters for bet types with no entry at all. Once an entry exists, any field left blank in it is passed straight to the bet view. The bet view writes these values into its name, short name and range labels, and it also joins names from several bet types into one string.

That is the weakness. An author may add an entry only to give one bet type its own full name. They leave the short name and ranges empty and expect the general values to apply. What they get are blank labels. Suppose the fallback entry has `normalRange` set to "1-69" and a bet type's entry has an empty `normalRange`. Today `GetRange(thatType, BallType.Normal)` returns the empty string. After the fix it returns "1-69". If the same entry has an empty `shortNameKey` and an empty `shortNameFallback`, `GetShortName` today returns that empty text. After the fix it resolves the fallback entry's short name the same way: through `Localization` if it has a key, or as plain text if not.

I apply the fallback to the resolved value, not to each raw field. For the names, I first resolve the chosen entry's key and text exactly as now. Only if the result is empty do I resolve the fallback entry's key and text. Any name that comes out non-empty today keeps its current path and value. That covers a localized key, plain text with no key, or text returned by `Localization` for a missing key. To keep the key-or-text rule in one place, I move it into a small private helper. The comment that explains an empty key moves with it. Both name getters, and both attempts inside each getter, use that helper.

I could make `GetResource` itself merge the entry with the fallback into a new `StringResource`. I don't, for two reasons. It is public, so callers may rely on it returning the stored entry. It would also have to build a merged object on every call. Keeping `GetResource` unchanged and filling the blank in each getter is narrower, and it leaves the entry selection as it is.

The fallback should only fill in for an entry that is not the fallback itself. When `GetResource` has already returned `this.fallback`, a second lookup would just repeat the same empty result. A second private helper checks that `this.fallback` is set and is a different object from the chosen entry. The null check matters because the fill-in now reads the fallback's fields even when a matching entry was found. Before, that case never touched the fallback at all. I don't want a missing fallback to turn a blank label into an exception. If no entry matches and the fallback is null, the code fails as it does today.

In `GetRange`, the switch stays in the same order. A ball other than Normal or Power still returns `string.Empty` without calling `GetResource`, so the lookup stays inside each case. I declare one `StringResource` before the switch and set it in both cases. Each case returns the entry's own range when it is non-empty. Otherwise it returns the matching range from the fallback entry. The comment above the switch gets a sentence about the fill-in. The file header now says the getters read from the chosen entry but fall back per value when it is blank, since the old wording claimed they read only from that entry.

Edge cases remain. If both the entry and the fallback are blank, the result is the fallback's blank value. For names that could be `null` where the entry held an empty string, and the bet view assigns it the same way as before. Only the first matching entry in `collection` is ever used, so duplicate entries for one bet type are not merged, as today. A non-empty name or range is never replaced. The only change callers see is that values which came back empty now carry the fallback's text.

A test should build the asset in memory with a fallback entry and one entry for a bet type. It should check that a filled full name on that entry still wins. It should check that an empty short name with no key gives the fallback's short name text, and that an empty `powerRange` gives the fallback's `powerRange` for `BallType.Power`. It should check that a ball outside Normal and Power still yields an empty string. A bet type with no entry should still get the fallback values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds localization keys, fallback text and range text for each bet type in an editable asset.
  * GetResource picks the first entry for the bet type, or the fallback entry if there is none. The
- * name and range getters all read from that chosen entry.
+ * name and range getters read from that chosen entry, and when it leaves a name or range blank they
+ * use the value from the fallback entry instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,38 +38,67 @@
             return _r;
         }
 
+        // The fallback entry can fill in blanks only for an entry that is not itself the fallback.
+        private bool CanUseFallback(StringResource _r)
+        {
+            return this.fallback != null && _r != this.fallback;
+        }
+
+        // An empty key means the text is not localized, so the fallback text is returned as is
+        // without consulting Localization.
+        private static string Resolve(string _key, string _text)
+        {
+            if (string.IsNullOrEmpty(_key))
+            {
+                return _text;
+            }
+            return Localization.GetString(_key, _text);
+        }
+
         public string GetFullName(BetType _betType)
         {
             var _r = GetResource(_betType);
-            // An empty key means the text is not localized, so the fallback text is returned as is
-            // without consulting Localization.
-            if (string.IsNullOrEmpty(_r.fullNameKey))
+            var _name = Resolve(_r.fullNameKey, _r.fullNameFallback);
+            if (string.IsNullOrEmpty(_name) && CanUseFallback(_r))
             {
-                return _r.fullNameFallback;
+                _name = Resolve(this.fallback.fullNameKey, this.fallback.fullNameFallback);
             }
-            return Localization.GetString(_r.fullNameKey, _r.fullNameFallback);
+            return _name;
         }
         
         public string GetShortName(BetType _betType)
         {
             var _r = GetResource(_betType);
-            if (string.IsNullOrEmpty(_r.shortNameKey))
+            var _name = Resolve(_r.shortNameKey, _r.shortNameFallback);
+            if (string.IsNullOrEmpty(_name) && CanUseFallback(_r))
             {
-                return _r.shortNameFallback;
+                _name = Resolve(this.fallback.shortNameKey, this.fallback.shortNameFallback);
             }
-            return Localization.GetString(_r.shortNameKey, _r.shortNameFallback);
+            return _name;
         }
 
         public string GetRange(BetType _betType, BallType _ball)
         {
             // The range is chosen by ball: Normal reads normalRange, Power reads powerRange, and
-            // any other ball returns an empty string without a lookup.
+            // any other ball returns an empty string without a lookup. A blank range on the bet
+            // type's entry is taken from the fallback entry.
+            StringResource _r;
             switch (_ball)
             {
                 case BallType.Normal:
-                    return GetResource(_betType).normalRange;
+                    _r = GetResource(_betType);
+                    if (string.IsNullOrEmpty(_r.normalRange) && CanUseFallback(_r))
+                    {
+                        return this.fallback.normalRange;
+                    }
+                    return _r.normalRange;
                 case BallType.Power:
-                    return GetResource(_betType).powerRange;
+                    _r = GetResource(_betType);
+                    if (string.IsNullOrEmpty(_r.powerRange) && CanUseFallback(_r))
+                    {
+                        return this.fallback.powerRange;
+                    }
+                    return _r.powerRange;
                 default:
                     return string.Empty;
             }
